Nesting the sequence id decorator and the application server decorator around one service call does not send both headers. The inner decorator installs its own HTTP request property, so the outer decorator's header is missing from the call until the inner one is disposed. Callers who need the server to see both values have no way to get that from these classes. Let a caller ask, when creating either decorator, for the headers already set by the enclosing one to be sent too. If both set the same header, the inner value wins. Code that does not ask must keep today's behaviour.

Each of the two decorators opens an `OperationContextScope` on `InnerProxy.InnerChannel`, builds a fresh `HttpRequestMessageProperty`, adds its single header and stores the property in `OperationContext.Current.OutgoingMessageProperties`. For one decorator around one call that is enough. The trouble starts when a caller wants two headers on the same call and nests one decorator inside the other.

A scope created from a channel brings a new `OperationContext`, and that context starts without the outgoing properties of the one it covers. The inner constructor then stores a request that knows only its own header. The comment in `AppServerHeaderDecorator` says as much: the inner property replaces the outer's HTTP property until disposed. So this is a known limitation of the design, and the classes offer no way around it.

Take a concrete case. A caller creates `TuidHttpHeaderDecorator` with the tuid "S-17", and inside it an `AppServerHeaderDecorator` on the same proxy with "app02". Under the present lines, a call made within both sends the application server header with "app02" and no sequence header at all. Swapping the nesting order only changes which of the two headers is lost.

The remedy is to copy the headers of the enclosing request into the new one. The timing matters: once the new scope is open, `OperationContext.Current` refers to the new context, and the outer property can no longer be reached through it. I therefore look up the outer property as the first step in the constructor, before the scope is created, and hold it in a local variable.

I make this optional, through a third constructor parameter named `keepOuterHeaders`. The two-argument constructors stay and delegate with `false`, so existing calls compile as before and send the same single header. Copying unconditionally would be shorter, but the replacement is described in a comment, and some caller may rely on it. Nothing ties the two proxies together either: an inner decorator may wrap a client for a different service, and headers meant for the first service should not travel there without the caller asking for it.

Another option would be to skip the new scope when one is already open and add the header to the existing property. I decide against that. The new scope is tied to the inner proxy's channel, and `Dispose` currently undoes everything a decorator did simply by closing its scope. Writing into the outer property would mean removing or restoring the header by hand on disposal. Copying leaves the outer request untouched, so when the inner scope closes, the outer context is current again with exactly the headers it had.

The two decorators need identical logic, so I put it in one small internal static class, `OuterHttpHeaders`, next to them. The abstract base class could probably host it as well, but it serves other decorators too, and I see no need to widen it for this. `Find` returns the enclosing request property or null, and `Copy` transfers the headers. As the class is internal, the only public addition is the extra constructor on each decorator.

`Find` has to cope with two ordinary situations. With no scope open, `OperationContext.Current` is null, and the method returns null. With a context that carries no HTTP request property, `TryGetValue` leaves the out variable null, and the `as` conversion returns null again. `Copy` does nothing for a null outer request, so passing `true` on an outermost decorator is harmless and gives the same request as passing `false`.

Both decorators can also set the same header, for instance when one `TuidHttpHeaderDecorator` is nested in another. Adding a second value under an existing name in a `WebHeaderCollection` joins the two, so with "S-17" outside and "S-18" inside, a plain copy would send "S-17,S-18" or the reverse. The inner value is the more specific one and should win. I run `Copy` after the decorator has added its own header, and skip every name that is already present, so the inner call carries only "S-18". Header names compare without regard to case in that collection, which suits HTTP.

With the new parameter set to `true` on the inner decorator, the first example sends both headers: "app02" under the application server header and "S-17" under the sequence header. Three levels work too, provided each inner level asks for it, because the middle request already holds what it copied from the outermost one. If the innermost decorator uses the two-argument constructor, its request again holds only its own header.

Only headers are carried over. The method remains "POST" and `SuppressEntityBody` remains false, because each decorator assigns these itself, and anything else the outer request may hold, such as a query string, stays behind. The lookup depends only on `HttpRequestMessageProperty.Name`, not on which class stored the property. Headers from the ticket decorator mentioned in the comment are therefore probably picked up too, if it stores its request in the same way; that still has to be checked.

The rule about disposal is unchanged: scopes must be disposed on the thread that created them and in nesting order. The copy is taken at construction, so a header added to the outer request afterwards does not reach an inner decorator that already exists. That fits these short-lived objects. The nesting comment in `AppServerHeaderDecorator` needs a qualification, because the outer headers are now lost only when `keepOuterHeaders` is false.

A test can inspect `OperationContext.Current.OutgoingMessageProperties` without sending anything. It should pin down that nesting with `true` yields both headers in either order, that the two-argument constructors yield only the inner header, and that the same header set twice keeps the inner value alone. It should also create an outermost decorator with `true` and expect no exception, and check that after the inner `Dispose` the outer request still holds just its own header.

@@ -25,8 +25,22 @@
         /// <param name="proxy"></param>
         /// <param name="tuid"></param>
         public TuidHttpHeaderDecorator(Proxy proxy, string tuid)
+            : this(proxy, tuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for nesting inside another decorator
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="tuid"></param>
+        /// <param name="keepOuterHeaders">true to also send the HTTP headers set by the enclosing decorator</param>
+        public TuidHttpHeaderDecorator(Proxy proxy, string tuid, bool keepOuterHeaders)
             : base(proxy)
         {
+            // Must be read before the new scope hides the enclosing context.
+            HttpRequestMessageProperty outer = keepOuterHeaders ? OuterHttpHeaders.Find() : null;
+
             // Same scope rule as the ticket decorator: dispose on the thread that created it, in
             // nesting order.
             scope = new OperationContextScope(InnerProxy.InnerChannel);
@@ -35,6 +49,7 @@
             request.Method = "POST";
             // Carries the caller-supplied sequence id in the "ZenlaDex-Sequence" header.
             request.Headers.Add("ZenlaDex-Sequence", tuid);
+            OuterHttpHeaders.Copy(outer, request);
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
         }
 
@@ -67,6 +82,48 @@
             Dispose(false);
         }
         #endregion
+    }
+
+    /// <summary>
+    ///     Carries the HTTP request headers of an enclosing decorator over to a nested one
+    /// </summary>
+    internal static class OuterHttpHeaders
+    {
+        /// <summary>
+        /// Returns the outgoing HTTP request property of the current context, or null if there is none.
+        /// Call it before opening a new scope.
+        /// </summary>
+        internal static HttpRequestMessageProperty Find()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+
+            object property;
+            context.OutgoingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property);
+            return property as HttpRequestMessageProperty;
+        }
+
+        /// <summary>
+        /// Copies the outer headers into the request. Headers the request already has are kept as they are.
+        /// </summary>
+        internal static void Copy(HttpRequestMessageProperty outer, HttpRequestMessageProperty request)
+        {
+            if (outer == null)
+            {
+                return;
+            }
+
+            foreach (string name in outer.Headers.AllKeys)
+            {
+                if (request.Headers[name] == null)
+                {
+                    request.Headers.Add(name, outer.Headers[name]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -88,16 +145,32 @@
         /// <param name="proxy"></param>
         /// <param name="applicationServer"></param>
         public AppServerHeaderDecorator(Proxy proxy, string applicationServer)
+            : this(proxy, applicationServer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for nesting inside another decorator
+        /// </summary>
+        /// <param name="proxy"></param>
+        /// <param name="applicationServer"></param>
+        /// <param name="keepOuterHeaders">true to also send the HTTP headers set by the enclosing decorator</param>
+        public AppServerHeaderDecorator(Proxy proxy, string applicationServer, bool keepOuterHeaders)
             : base(proxy)
         {
+            // Must be read before the new scope hides the enclosing context.
+            HttpRequestMessageProperty outer = keepOuterHeaders ? OuterHttpHeaders.Find() : null;
+
             // Opens its own scope; nesting it with another decorator means the inner property
-            // replaces the outer's HTTP property until disposed.
+            // replaces the outer's HTTP property until disposed. The outer's headers are lost
+            // for that time unless keepOuterHeaders is true.
             scope = new OperationContextScope(InnerProxy.InnerChannel);
             HttpRequestMessageProperty request = new HttpRequestMessageProperty();
             request.SuppressEntityBody = false;
             request.Method = "POST";
             // Names the target application server in the "ZenlaDex-AppServer" header.
             request.Headers.Add("ZenlaDex-AppServer", applicationServer);
+            OuterHttpHeaders.Copy(outer, request);
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
         }
 
